A list of children attaches its owner as parent only when items go in one at a time through Add. If someone uses AddRange, Insert or InsertRange on one of these lists, for example to load several variable filters at once or to put an overridden variable at a particular position, the items go in with no parent. Bulk appends and positional inserts should attach the owner exactly as Add does, and they should keep the usual list behaviour for bad positions and missing collections. Only then can callers trust that every child they can reach has its owner set.

DependablesList is the base for lists whose items belong to a parent, such as AmVariableFilters, AmOverriddenVariables and AmActionItemVariables. Its promise, stated in its summary, is that an item added to the list takes the list's owner as its parent. That promise is kept in one place only. The class hides List<T>.Add with its own Add, which calls the virtual BeforeAdding hook before delegating to base.Add, and the default hook calls item.SetParent(Parent).

Everything else List<T> offers for putting items in is inherited unchanged. AddRange, Insert and InsertRange all go straight into the underlying storage and never reach BeforeAdding. So the class keeps its promise only as long as callers happen to use Add. Take a list owned by P and call AddRange with two fresh items a and b. Today both end up in the list, but neither has had SetParent called, so they keep whatever parent they had, which for fresh items is probably none. Calling Insert(0, c) leaves c in the same state. The only way such items pick up their parent later is a clone, because Clone(newParent) calls SetOwner, and SetOwner walks every item.

The wanted outcome is that all four ways of adding behave alike. I want to follow the pattern the class already uses: hide the List<T> members with `new` and route every incoming item through BeforeAdding. Going through the hook matters because it is protected virtual, so derived lists may override it to do more than set the parent. If I called item.SetParent directly in the new methods, those overrides would be skipped. Under the new code, AddRange(new[] { a, b }) on the list owned by P leaves a and b in the list with P as their parent, and Insert(0, c) puts c at the front with P as its parent.

There are two other ways to close this gap. One is to stop deriving from List<T> and wrap a collection. That would change the type that every subclass and the cloner rely on, and it would be far too large for this task. The other is to fix parents afterwards, for instance by calling SetOwner after each bulk operation. But SetOwner is an explicit interface member meant for the cloner, and it re-parents every item, not only the new ones. Hiding the members keeps the change local and in the style of the existing Add.

Hiding has a known limit. It works only when the call is made through the derived type. Code that holds one of these lists as List<T> or IList<T> still reaches the base members. The same is already true of Add, so the new methods are no weaker than the one that exists. Deserialization probably also goes through the base collection interface, and parent wiring there is handled elsewhere, most likely by the cloner's SetOwner pass. I leave that alone.

Ordering within each method needs care, so that a failing call does not half-happen. For the range methods, I materialise the incoming sequence with ToList before touching anything. Then a lazily evaluated sequence is enumerated only once, and calling AddRange with the list itself as the argument cannot trip over a collection that changes during enumeration. BeforeAdding then runs over the copy, and base.AddRange or base.InsertRange receives the copy. A null sequence should still fail the way List<T>.AddRange does, with an ArgumentNullException. I check for null myself so the exception names the caller's parameter and not the LINQ source argument. This code is shared between AddRange and InsertRange, so it goes into one private helper that returns the prepared list.

For the insert methods, the index must be checked before any item is re-parented. List<T>.Insert accepts positions from 0 up to and including Count, and throws ArgumentOutOfRangeException for anything else. If I let base.Insert do the check, a call such as Insert(5, c) on a two-item list would already have set c's parent to P before throwing, leaving c claiming an owner that does not hold it. So both Insert and InsertRange first check that the index is at least 0 and at most Count, and throw ArgumentOutOfRangeException for the parameter named index. Only after that do they run BeforeAdding. With the new code, Insert(5, c) on a two-item list throws and leaves c untouched, and Insert(2, c) on the same list appends c and parents it. The exception type and parameter name match what callers get today from List<T>, so an existing try/catch keeps working.

A null item behaves as it does in Add today. BeforeAdding calls SetParent on it, which fails before anything is stored. I do not add a special guard, because the new methods should match Add, not differ from it.

Besides the methods themselves, the class summary has to say that the owner is attached by all four adding methods. BeforeAdding should also get a short comment saying that every adding member calls it, because an overrider now needs to know that it also runs for bulk and positional adds. Each new public method gets a summary in the same style as the rest of the file. The validation helper goes next to GetItem, and the preparation helper goes after SetOwner.

Callers that use Add keep exactly what they get today, and the derived lists need no changes because the new members are ordinary hiding members on the base. Clone and SetOwner are untouched. AmEnvironments and AmMediaRevisions declare their own Add methods. They either sit on ConcreteObjectList or hide Add themselves, so nothing they do depends on the new members.

A test should pin down four things. After AddRange and InsertRange, every new item reports the list's owner as parent, and the items appear in the original order at the right position. An out-of-range Insert throws ArgumentOutOfRangeException and leaves the item's parent unchanged and the list's count the same. AddRange with a null sequence throws ArgumentNullException. Finally, a derived list that overrides BeforeAdding sees the hook called once for each item in a range.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// The children of one parent: an item added here gets the owner as its parent.
+    /// The children of one parent: an item added here, by Add, AddRange, Insert or InsertRange,
+    /// gets the owner as its parent.
     /// </summary>
     [Serializable]
     public abstract class DependablesList<TList, T> : BusinessListBase<T>, IDependablesList
@@ -58,12 +59,47 @@
             _parent = parent;
         }
 
+        /// <summary>
+        /// Adds an item at the end of the list and makes the owner of this list its parent.
+        /// </summary>
         public new void Add(T item)
         {
             BeforeAdding(item);
             base.Add(item);
         }
 
+        /// <summary>
+        /// Adds the items at the end of the list and makes the owner of this list their parent.
+        /// </summary>
+        public new void AddRange(IEnumerable<T> items)
+        {
+            var newItems = PrepareItems(items);
+            base.AddRange(newItems);
+        }
+
+        /// <summary>
+        /// Inserts an item at the index and makes the owner of this list its parent.
+        /// </summary>
+        public new void Insert(int index, T item)
+        {
+            CheckInsertIndex(index);
+            BeforeAdding(item);
+            base.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Inserts the items at the index and makes the owner of this list their parent.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<T> items)
+        {
+            CheckInsertIndex(index);
+            var newItems = PrepareItems(items);
+            base.InsertRange(index, newItems);
+        }
+
+        /// <summary>
+        /// Called for every item before it goes into the list, whichever adding method is used.
+        /// </summary>
         protected virtual void BeforeAdding(T item)
         {
             item.SetParent(Parent);
@@ -72,6 +108,14 @@
         public T GetItem(Guid id)
         {
             return this.FirstOrDefault(item => item.Id == id);
+        }
+
+        private void CheckInsertIndex(int index)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
         }
 
         /// <summary>
@@ -92,6 +136,22 @@
                 item.SetParent(owner);
             }
         }
+
+        private List<T> PrepareItems(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            var newItems = items.ToList();
+            foreach (var item in newItems)
+            {
+                BeforeAdding(item);
+            }
+
+            return newItems;
+        }
     }
 
     /// <summary>
